When the customer import finishes, the user gets the same "finished" message whether every row was stored or none was. Rows refused for bad data or an invalid accounting code get a text in the result column but no colour, and a row whose save does not succeed gets no text at all. On a long sheet, failures are easy to miss. The closing message should say how many rows were saved, how many codes were already in the system and how many rows were not saved. Unsaved rows should stand out in red, each with a reason. Running the import again must not turn already saved rows red.

The import handler walks the sheet and decides each row's fate in one of several branches, but it remembers nothing about those decisions. Each branch writes to column index 12 at most, and the loop moves on. After the last row the handler shows one fixed text, "عملیات به اتمام رسید ", with an OK button. That text is identical for a sheet where everything is stored and one where nothing is, so the user has to scroll through the result column to learn which happened.

The marking is uneven too. Only the success branch colours a row, in light green over columns A to G. A row refused by validation, or because Coding comes back as 0, gets its message and keeps whatever colour it had. The weakest case is a SaveCustomerProfile result that is not above zero: there is no else for it, so the row gets neither text nor colour, and any text left in the cell from before stays there as if it were current.

Take four rows with codes 101 to 104. Row 101 saves, 102 has a mobile number that fails ValidationMobail, 103 already exists in Customers, and 104 gets 0 back from the save. Today 101 turns green, 102 and 103 get a text only, 104 gets nothing, and the box says only that the operation is finished. With the new behaviour the box reports 1 saved, 1 already existing and 2 not saved, and rows 102 and 104 are red with a reason beside them.

I keep three counters rather than two. The obvious split into saved and failed breaks down on the natural next step, where the user corrects the red rows and presses the button again. Every row stored in the first run then matches the DB.Customers check, so a two-way count would report them all as failures. If 102 and 104 are corrected and now save, the second run should read 2 saved, 2 already existing and 0 not saved, which tells the user the work is done.

The same thinking decides the colours. The already-existing branch increments its counter and leaves the background alone. If it painted the row red, row 101 would go from green to red on the second run although nothing is wrong with it. The cost is that 103, which this import never stored, is not coloured either; its existing message still explains why, and the separate count makes the collision noticeable. A code typed twice in one sheet probably lands in this group as well, since the first occurrence should be stored by the time the second is checked.

The other way would be to derive the totals afterwards by reading column index 12 back and comparing texts. I don't want that: it ties the count to the wording of the messages, and today the failed save has no wording to compare. Counting in the branch where the decision is made is simpler, and each row passes through exactly one counting branch, so the three numbers add up to the rows visited.

Colouring now happens in several places of this handler, so I put it in a small helper, Set_RowColor, which takes the zero-based row index and a SolidColor. It keeps the A to G range and the plus one for A1 notation in one spot. The green marking goes through it as well, with the same range and colour as now. The failed save gets its own text, "ذخیره شخص انجام نشد ", which also replaces anything stale in the cell.

The closing message keeps its present sentence as the first line and adds the three totals below it. When at least one row is not saved, a last line says that those rows are red and that the reason is in column M, which is column index 12. With nothing rejected that line is left out, so a clean import doesn't send anyone looking for red rows. The comment above the save call says that other results write no message; that becomes false, so it has to change too, and the handler's summary should describe the colours and totals.

Some behaviour stays on purpose. A blank row between filled ones that fails validation counts as not saved, which agrees with the message it already gets. If an exception leaves the loop, the catch still logs it and no totals appear, because the closing message sits inside the same try. The main window creates this control without arguments, and nothing about that changes.

A test should pin down the four-row sheet and its second run: the totals 1, 1, 2 and then 2, 2, 0, row 101 still green afterwards, and a corrected row going from red to green. It should also cover a Coding of 0, which must give a red row and count as not saved, and a save returning 0 over a cell that already holds older text. Finally, a sheet with no rejected rows should produce a message without the line about column M.

@@ -178,14 +178,32 @@
         }
 
         /// <summary>
+        /// Colours columns A to G of one row. The row index is zero-based like the cell indexes,
+        /// while A1 notation is 1-based, hence rowIndex + 1.
+        /// </summary>
+        void Set_RowColor(int rowIndex, SolidColor color)
+        {
+            string RowNumber = (rowIndex + 1).ToString();
+            var Range = worksheet.Ranges["A" + RowNumber + ":G" + RowNumber];
+            Range.Style.BackColor = color;
+        }
+
+        /// <summary>
         /// Saves each valid row as a customer under the selected accounting parent. Codes are not
         /// generated here, so rows need codes in column A already. Each row's outcome goes to
-        /// column index 12, and saved rows turn light green.
+        /// column index 12. Saved rows turn light green and rejected rows turn red; a row whose
+        /// code is already in the system keeps its colour. The closing message gives the number of
+        /// rows in each of these three groups.
         /// </summary>
         private void btnConvert_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Every row visited by the loop is counted in exactly one of these.
+                int SavedCount = 0;
+                int ExistingCount = 0;
+                int RejectedCount = 0;
+
                 // Also true when nothing is selected, because the ?. chain yields null.
                 if (!((cmbSimpleParen.SelectedItem as ComboBoxItem)?.Content is SharedDLL.fld_Control.fld_SearchControl.ucSimpleAccountName))
                 {
@@ -221,9 +239,14 @@
                         if (!vali.IsValid || !ValidationNationalCode.IsValid || !ValidationMobail.IsValid)
                         {
                             worksheet[i, 12] = Error + vali.ErrorContent.ToString();
+                            Set_RowColor(i, SolidColor.IndianRed);
+                            RejectedCount++;
                         }
                         else if (DB.Customers.Any(p => (p.Customer_Recycle == false || p.Customer_Recycle == null) && p.Customer_CustomerCode == long.Parse(val.ToString())))
                         {
+                            // The colour is left alone, so rows saved by an earlier run stay green
+                            // when the import is run again.
+                            ExistingCount++;
                             worksheet[i, 12] = "شخصی با این کد در سیستم وجود دارد، امکان تعریف مجدد با این کد نمی باشد ";
                             continue;
                         }
@@ -239,6 +262,8 @@
                             Coding = new csCustomerAutocode().Customer_Coding(FloatCode);
                             if (Coding == 0)
                             {
+                                Set_RowColor(i, SolidColor.IndianRed);
+                                RejectedCount++;
                                 worksheet[i, 12] = "کدینگ حسابداری معتبر نمی باشد ";
                                 continue;
                             }
@@ -265,14 +290,20 @@
                             dr.Customer_Tell = worksheet[i, 7] != null ? worksheet[i, 7].ToString() : null;
 
                             // The open data context is passed in. A result above zero is treated
-                            // as saved; any other result writes no message for the row.
+                            // as saved; any other result marks the row as not saved.
                             int row = new InsertEditDeleteCustomer().SaveCustomerProfile(dr, null, null, null, null, null, null, null, null, null, Coding, FloatCode, DateTime.Now, 1, 0, true, SharedClassStatic.USID, 3, null,DB);
                             if (row > 0)
                             {
                                 worksheet[i, 12] = "با موفقیت ذخیره شد ";
-                                var Range = worksheet.Ranges["A" + (i + 1).ToString() + ":G" + (i + 1).ToString()];
-                                Range.Style.BackColor = SolidColor.LightGreen;
+                                Set_RowColor(i, SolidColor.LightGreen);
+                                SavedCount++;
                             }
+                            else
+                            {
+                                worksheet[i, 12] = "ذخیره شخص انجام نشد ";
+                                Set_RowColor(i, SolidColor.IndianRed);
+                                RejectedCount++;
+                            }
 
                         }
 
@@ -280,7 +311,14 @@
                 }
 
                 // Shown once after all rows, whether or not any row was saved.
-                SharedDLL.AsanMessageBox.csAsanMessageBox.Show("عملیات به اتمام رسید ", "", MessageBoxButton.OK);
+                string Summary = "عملیات به اتمام رسید " + Environment.NewLine
+                    + "تعداد ذخیره شده: " + SavedCount.ToString() + Environment.NewLine
+                    + "تعداد کدهای موجود در سیستم: " + ExistingCount.ToString() + Environment.NewLine
+                    + "تعداد ذخیره نشده: " + RejectedCount.ToString();
+                // Column M is column index 12, where the reason for each row is written.
+                if (RejectedCount > 0)
+                    Summary += Environment.NewLine + "ردیف های ذخیره نشده با رنگ قرمز مشخص شده اند و علت در ستون M نوشته شده است ";
+                SharedDLL.AsanMessageBox.csAsanMessageBox.Show(Summary, "", MessageBoxButton.OK);
             }
             catch (Exception ex)
             {
